The Customise Ribbon component passes whatever integers it receives straight to the global ribbon layout. A slider dragged to zero or below can give tabs or icons no height, or a negative gap, and nothing tells the user why the ribbon looks broken. Keep the layout usable: tab size and item size should never go below 1, and the other settings never below 0. Tab radius and tab bar should also never exceed the tab size. Out-of-range values should be replaced by the nearest allowed one, with a warning on the component, and each input's description should state its range.

Process takes its integers from the access object and assigns them directly to the static members of Layout. There is no comparison between reading a value and storing it, so any integer that reaches an input becomes a ribbon dimension. For most components a silly input spoils one output; here it spoils the interface the user is working in, and the effect is global because Layout is static.

The input descriptions do not help either. They say things like "Height of tab labels." and "Size of item icons." without saying what range makes sense. The defaults, such as 26 for Tab Size and 24 for Item Size, hint at the scale, but a user experimenting with a slider only finds the lower end by going past it.

The eight values fall into two groups. Tab Size and Item Size are the extents of things the user has to see and click, so zero is already useless: a tab with no height cannot be picked, nor can an icon with no size. I take 1 as their floor. The gaps, the bars and the rounding are decorations or spacing, and zero is a legitimate choice for all of them, meaning touching tabs, no colour strip or square corners. Their floor is 0.

Two values also depend on a third. Tab Radius rounds the tab frame and Tab Bar is the height of the colour bar on a tab, so both are measured against the height of the tab. A corner or a bar bigger than the tab itself cannot fit. I could cap the radius at half the tab size, but that is only right if both the upper and lower corners are rounded, which depends on the drawing code and would have to be checked there. Capping at the full tab size excludes only what cannot fit in either case, so I prefer the looser rule for both.

I do not want upper limits on the remaining settings. Any number I picked would be arbitrary, and somebody with a dense display or a presentation screen may rightly want large icons. A large value is ugly at worst and is easily undone, while the limits I am adding follow from what the values mean.

There are two ways to treat a bad value: refuse the whole solve and leave the layout as it was, or replace the value with the nearest permitted one. Refusing makes the ribbon depend on whichever solve last succeeded, so the same inputs could leave different layouts behind. Replacing keeps the result a function of the current inputs alone, and the ribbon follows a slider smoothly until it stops at the limit. I go with replacing.

Replacing silently would be a new confusion, since a slider would move and the ribbon would not. So every replacement raises a warning through the same IDataAccess object that Process already receives, using AddWarning with a short title and a sentence that gives the limit, the value used and the value supplied. A warning fits better than an error because the component still does its work.

The order matters in one spot. Tab Size has to be brought into range before the radius and bar are compared with it. If they were compared with the raw number, a Tab Size of -5 would give an upper limit of -5, and the floor and ceiling would contradict each other. Process therefore overwrites its local tabSize with the adjusted value first and uses that for TabHeight and for both comparisons. With that done the ceiling is always at least 1 and the floor is 0, so the range is never empty.

Two small helpers carry the rules. AtLeast handles the floor and takes the minimum as an argument; WithinTab handles the ceiling and then hands over to AtLeast. A single helper with a lower and an upper bound would need some fake maximum for the settings that have none, and its warning could not explain that the ceiling comes from the tab size. Plain comparisons are enough, so no further import is needed. The two minimums live in constants that the descriptions also use, so the text a user reads and the number enforced cannot drift apart.

Take Tab Size -5, Tab Radius 2 and Tab Bar 3. At present TabHeight becomes -5, TabRadius 2 and TabColour 3. With the limits in place TabHeight becomes 1, and the radius and bar are then each cut to 1 because they exceed the adjusted size. Three warnings appear. That is more than one message for one mistake, but each names a setting that really differs from its input, so I think it is honest.

Take Tab Size 26 with Tab Radius 40 instead. Today TabRadius is simply 40. Under the new rules it is 26, with a warning that Tab Radius cannot exceed the tab size of 26, so 26 is used instead of 40. With the defaults nothing changes: 26 is above 1, 2 and 3 lie between 0 and 26, and the gaps of 6 and 4, the panel bar of 16 and the item size of 24 all clear their floors. The same numbers reach Layout and no warning is raised.

The declared inputs themselves stay as they are in number, order, names, requirement and default; only their descriptions grow a range. Saved documents probably restore inputs by position, and Process fetches by index, so adding or moving an input would be a much riskier step. Panel Bar is declared with AddIndex where its neighbours use AddInteger. That looks like an inconsistency, but swapping the parameter type could affect existing documents, so I leave it alone and simply limit the integer it delivers.

The calls to GetItem discard their results. The inputs are marked MustExist, so a missing value probably never gets as far as Process. If one did, the integer would most likely be 0, which is written as it is today and which for the two sizes would now turn into 1 with a warning. That is a safer outcome, and I do not see a reason to add separate handling for it.

A test should pin the boundaries rather than the middle. Tab Size and Item Size at 1 pass untouched and at 0 become 1; a gap at 0 passes and at -1 becomes 0; Tab Radius and Tab Bar equal to Tab Size pass and one above is cut back. One case should combine a negative Tab Size with default radius and bar, because that is the only one that catches a comparison against the unadjusted size. Each case should also check whether a warning is present, and since Layout is static, a test has to restore the previous values afterwards.

@@ -1,5 +1,6 @@
 /*
- * Takes eight integer inputs and writes them into static Layout settings each time it solves, so
+ * Takes eight integer inputs, brings each one within the limits of a usable ribbon (with a warning
+ * when that alters it) and writes them into static Layout settings each time it solves, so
  * its effect is a global change to the ribbon rather than output data. Process reads the inputs by
  * index in the order AddInputs declares them, so reordering or inserting inputs changes which
  * setting each value reaches.
@@ -17,6 +18,16 @@
 [IoId("00000000-c0a6-43a4-a68a-47ac90a159c0")]
 [Author("RobinT")]
 public sealed class CustomiseRibbon: Component {
+
+    /// <summary>
+    /// Smallest tab or icon size. Anything less cannot be seen or clicked.
+    /// </summary>
+    private const int SmallestSize = 1;
+
+    /// <summary>
+    /// Smallest gap, bar height or corner radius. Zero simply leaves the feature out.
+    /// </summary>
+    private const int SmallestGap = 0;
 
     /// <summary>
     /// Rank.Hidden, with a sort index of 1 in the Params Util group.
@@ -42,7 +53,7 @@
         inputs.AddInteger(
             "Tab Size",
             "TSiz",
-            "Height of tab labels.",
+            $"Height of tab labels, at least {SmallestSize}.",
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.MustExist
         ).Set(26);
@@ -50,7 +61,7 @@
         inputs.AddInteger(
             "Tab Gap",
             "TGap",
-            "Gap between tab labels.",
+            $"Gap between tab labels, at least {SmallestGap}.",
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.MustExist
         ).Set(6);
@@ -58,7 +69,7 @@
         inputs.AddInteger(
             "Tab Radius",
             "TRad",
-            "Rounding of tab frames.",
+            $"Rounding of tab frames, from {SmallestGap} up to the tab size.",
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.MustExist
         ).Set(2);
@@ -66,7 +77,7 @@
         inputs.AddInteger(
             "Tab Bar",
             "TBar",
-            "Height of tab colour bar.",
+            $"Height of tab colour bar, from {SmallestGap} up to the tab size.",
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.MustExist
         ).Set(3);
@@ -74,7 +85,7 @@
         inputs.AddInteger(
             "Panel Gap",
             "PGap",
-            "Spacing between adjacent panels.",
+            $"Spacing between adjacent panels, at least {SmallestGap}.",
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.MustExist
         ).Set(4);
@@ -82,7 +93,7 @@
         inputs.AddIndex(
             "Panel Bar",
             "PBar",
-            "Height of panel label bars.",
+            $"Height of panel label bars, at least {SmallestGap}.",
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.MustExist
         ).Set(16);
@@ -90,7 +101,7 @@
         inputs.AddInteger(
             "Item Size",
             "ISiz",
-            "Size of item icons.",
+            $"Size of item icons, at least {SmallestSize}.",
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.MustExist
         ).Set(24);
@@ -98,7 +109,7 @@
         inputs.AddInteger(
             "Item Gap",
             "IGap",
-            "Padding between icons and panels.",
+            $"Padding between icons and panels, at least {SmallestGap}.",
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.MustExist
         ).Set(4);
@@ -119,17 +130,52 @@
         access.GetItem(6, out int itemSize);
         access.GetItem(7, out int itemGap);
 
+        // Tab Size is adjusted first, because Tab Radius and Tab Bar are limited by the size that
+        // is actually used.
+        tabSize = AtLeast(access, "Tab Size", tabSize, SmallestSize);
+
         // The names differ between inputs and settings: Tab Size sets TabHeight, Tab Gap sets
         // TabPadding, and Tab Bar (index 3) sets TabColour.
         Layout.TabHeight = tabSize;
-        Layout.TabPadding = tabGap;
-        Layout.TabRadius = tabRadius;
-        Layout.TabColour = tabColour;
+        Layout.TabPadding = AtLeast(access, "Tab Gap", tabGap, SmallestGap);
+        Layout.TabRadius = WithinTab(access, "Tab Radius", tabRadius, tabSize);
+        Layout.TabColour = WithinTab(access, "Tab Bar", tabColour, tabSize);
         // Panel Gap, Panel Bar, Item Size and Item Gap set the fields of the same names.
-        Layout.PanelGap = panelGap;
-        Layout.PanelBar = panelBar;
-        Layout.ItemSize = itemSize;
-        Layout.ItemGap = itemGap;
+        Layout.PanelGap = AtLeast(access, "Panel Gap", panelGap, SmallestGap);
+        Layout.PanelBar = AtLeast(access, "Panel Bar", panelBar, SmallestGap);
+        Layout.ItemSize = AtLeast(access, "Item Size", itemSize, SmallestSize);
+        Layout.ItemGap = AtLeast(access, "Item Gap", itemGap, SmallestGap);
+    }
+
+    /// <summary>
+    /// Returns the value, or the minimum together with a warning when the value is below it.
+    /// </summary>
+    private static int AtLeast(IDataAccess access, string name, int value, int minimum) {
+        if (value < minimum) {
+            access.AddWarning(
+                $"{name} is too small",
+                $"{name} must be at least {minimum}, so {minimum} is used instead of {value}."
+            );
+            return minimum;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value limited to the range from SmallestGap to the tab size, with a warning
+    /// when it lies outside. The tab size must already have been adjusted.
+    /// </summary>
+    private static int WithinTab(IDataAccess access, string name, int value, int tabSize) {
+        if (value > tabSize) {
+            access.AddWarning(
+                $"{name} is too large",
+                $"{name} cannot exceed the tab size of {tabSize}, so {tabSize} is used instead of {value}."
+            );
+            return tabSize;
+        }
+
+        return AtLeast(access, name, value, SmallestGap);
     }
 }
 }
